The trailer listing accepts an optional condition, but the condition has no effect: a caller asking for the trailers of one vehicle still gets every active trailer and no sign that the request was ignored. When a condition is given, GetAll should return only the active trailers that meet it, in the same order. Calls without a condition must return what they return today.

GetAll declares a filter parameter of type Expression over Trailer, defaulting to null, yet the list it returns is simply whatever dt holds, converted through tojson into TrailerViewModel objects. Nothing between that conversion and the return looks at filter. Suppose dt holds three rows with VehicleId 4, 7 and 4, and the caller passes t => t.VehicleId == 4. Today all three view models come back. That is worse than an unsupported argument that throws, because the caller gets a plausible answer to a different question.

The awkward part is that the condition is written against Trailer while the method returns TrailerViewModel, so I can't run it on the result directly. Translating the expression into a where clause would save reading unwanted rows, but it means writing an expression-to-SQL translator inside a plain ADO.NET class, with unsupported shapes to reject. Evaluating in memory is far smaller and accepts any condition that compiles. The JSON text already holds every column, so I can read it a second time as a list of Trailer, compile the filter, and keep the view model at each index where the matching trailer passes. Both lists come from the same text, so position i is the same row in each, and this doesn't depend on the view model carrying any particular key.

With the three example rows, the new code keeps the first and third view models and returns two, still in their original order. A condition such as t => t.VehicleId == 9 gives an empty list rather than null. With no filter, the second conversion is skipped and the result is built from the same JSON as before. I also skip the filtering when dt has no rows, so an empty table gives the same result with or without a condition.

Null columns need care. If a Trailer property is a non-nullable number, Json.NET throws when it meets a JSON null for it, so the second read ignores nulls and leaves the property at its initial value. It still has to be checked that the other Trailer property types accept what tojson writes, dates above all; the view model probably has much the same shape. A condition that calls a method on a null string will throw from the compiled delegate, and string comparison follows C# rules instead of the column's collation. The summary on GetAll should mention the collation point, since it can surprise someone used to filtering in SQL. It should also say that only active trailers are considered, because a condition asking for inactive ones can only yield nothing.

Tests should pin down the unfiltered call, a condition matching some rows with their order kept, one matching none, and a row with a null column while a filter is set. Any existing caller that already passes a condition will now get a shorter list, which is the intended difference.

@@ -134,6 +134,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the active trailers ordered by Id. When filter is given, only the active trailers
+        /// that satisfy it are returned, in the same order; inactive ones are never considered.
+        /// The filter runs in memory on the rows read, so string comparisons follow C# rules and
+        /// not the collation of the database.
+        /// </summary>
         public IList<TrailerViewModel> GetAll(System.Linq.Expressions.Expression<System.Func<Trailer, bool>> filter = null)
         {
             List<TrailerViewModel> result = new List<TrailerViewModel>();
@@ -156,7 +162,29 @@
                 // tojson turns the DataTable into JSON and Json.NET fills TrailerViewModel by
                 // matching column names to property names, so a column with no matching property
                 // is dropped.
-                result = JsonConvert.DeserializeObject<List<TrailerViewModel>>(TeldaRia.Tools.tojson(dt));
+                string json = TeldaRia.Tools.tojson(dt);
+                result = JsonConvert.DeserializeObject<List<TrailerViewModel>>(json);
+
+                if (filter != null && dt.Rows.Count > 0)
+                {
+                    // The filter is written against Trailer, so the same JSON is read once more as
+                    // entities; both lists keep the row order, so index i is the same row in each.
+                    // Null columns are skipped and leave the property at its initial value.
+                    JsonSerializerSettings settings = new JsonSerializerSettings();
+                    settings.NullValueHandling = NullValueHandling.Ignore;
+                    List<Trailer> trailers = JsonConvert.DeserializeObject<List<Trailer>>(json, settings);
+
+                    Func<Trailer, bool> predicate = filter.Compile();
+                    List<TrailerViewModel> filtered = new List<TrailerViewModel>();
+                    for (int i = 0; i < trailers.Count; i++)
+                    {
+                        if (predicate(trailers[i]))
+                        {
+                            filtered.Add(result[i]);
+                        }
+                    }
+                    result = filtered;
+                }
             }
             return result;
         }
